Once a lite registration succeeds, the success confirmation always stays on screen for a fixed three seconds before the registration closes and the host's completion command runs. Hosts cannot shorten, lengthen or skip that pause; an application that wants to continue at once, or to leave the confirmation up longer, has no way to ask for it. Callers of the registration entry points should be able to choose how long the confirmation stays, including not at all. Leaving the choice out must keep today's three seconds. Nonsensical values should be rejected up front.

Every success path in the registration flow apart from the two early exits in StartRegistration ends in LiteRegistrationSuccess: the online path when the newsletter already knows the user, the offline unlock code, the activation poll that finds the program activated, and the newsletter check during StartRegistration. That method marks the registration and sets Success. It then takes the existing CloseTimer or creates one with `new System.Timers.Timer(3000)`, attaches CloseTimerOnElapsed, sets AutoReset to false and starts it. The only way the flow finishes from there is that one-shot timer marshalling CloseRegistration to the GUI thread.

The three seconds are a literal, so they cannot be changed. The header comment describes the flow the same way, with LiteRegistrationSuccess arming a three-second timer. RegisterProgram and StartRegistration, the two public entry points, take the app information, culture, an optional completion command and the window flag, and nothing about timing. A host that embeds the registration and wants its own follow-up right after success must sit through the pause. A host that wants the confirmation to stay readable for longer cannot ask for that either.

The natural place for the choice is next to the other optional arguments. I give both RegisterProgram and StartRegistration a trailing optional `TimeSpan? successCloseDelay = null`, and RegisterProgram forwards it. Because it is the last parameter and defaults to null, the facade's `RegisterProgram(appInformation, cultureInfo)` still compiles and behaves the same. So does every other call that passes only the existing arguments. I use a nullable TimeSpan rather than an int of milliseconds because null then means "use the default" without a magic number. TimeSpan also makes the unit clear at the call site.

The value has to reach LiteRegistrationSuccess. That can run much later, from the window's online, offline or resend handlers, after StartRegistration has returned. The file already keeps per-flow state in a few static fields, and RegistrationCompleteCommand is assigned the same way at the top of StartRegistration. So I keep the chosen delay in a static `_successCloseDelay` that StartRegistration sets. It starts at the default, so a success that somehow happens before any StartRegistration still waits three seconds. I express the default as a const of 3000 milliseconds. A const cannot depend on static initialisation order, whereas a `static readonly TimeSpan` declared after the field that uses it would silently read as zero.

I considered putting the range check into CheckModelParameter, since that is where the other input checks live. That method validates only what sits on the view-model singleton, though, and the delay does not belong there. It also ends with resource lookups that only run when a WPF Application exists, and a check placed after that early return would be skipped in tests. Instead a small CheckSuccessCloseDelay turns the nullable argument into the delay used. StartRegistration calls it right after CheckModelParameter, so existing validation errors keep their order and messages. Only a bad delay adds a new ArgumentException, and only for callers who pass the new argument.

Two values are meaningless. A negative delay has no sensible reading, so it throws "successCloseDelay - must not be negative". System.Timers.Timer also rejects an interval above int.MaxValue milliseconds, about 24.8 days, and it would throw that at the moment of success, deep inside a UI handler. So anything whose TotalMilliseconds exceeds int.MaxValue throws "successCloseDelay - is too long" up front instead. Both throw before `_successCloseDelay` is assigned, so a rejected call leaves the previous setting in place.

The zero case needs the most care. The tempting implementation is to skip the timer and call CloseRegistration directly. But LiteRegistrationSuccess runs in the middle of its callers: RegisterProgramOffline still returns true afterwards, and the window's handler then acts on that result. On the GUI thread a direct close would shut the window and fire the completion command before those callers finish. On the ConfigureAwait(false) path from CheckUserInNewsletter it would have to be marshalled anyway. The timer already solves both: Elapsed comes on a pool thread and is marshalled to the GUI thread. So zero still goes through the timer, with the interval clamped to one millisecond because the timer refuses zero. The close then stays asynchronous and always follows the same route; it just happens almost immediately.

Reusing an existing CloseTimer now matters more. Today `CloseTimer ?? new Timer(3000)` keeps whatever interval an old timer had, and the unconditional `+=` attaches CloseTimerOnElapsed a second time. With a chosen delay, a leftover timer must take the current value, so I set Interval explicitly after the null-coalescing assignment. I also detach the handler before attaching it, so a reused timer raises CloseRegistration once rather than twice. For a freshly created timer the `-=` does nothing, so the common path is unchanged.

For the default case the outcome is identical. With no argument, CheckSuccessCloseDelay returns 3000 ms, the interval is Math.Max(1, 3000) = 3000, and the timer fires after three seconds as before. With TimeSpan.FromSeconds(1) the confirmation closes after 1000 ms. With TimeSpan.Zero the interval becomes 1 ms and the registration closes on the next timer tick. TimeSpan.FromSeconds(-1) now throws the negative-delay ArgumentException from StartRegistration. TimeSpan.FromDays(30) is 2,592,000,000 ms, above int.MaxValue (2,147,483,647), so it throws the too-long ArgumentException instead of failing later inside the timer.

The early exits in StartRegistration need no change. When no registration is needed or one already exists, Success is set and the completion command runs at once without any timer, so the delay simply goes unused. The setting still takes effect for later UI-driven successes in the same flow, because the field is set before those checks.

RegisterProgram's wait is unaffected in structure. It still loops on Task.Delay until CloseRegistration cancels `_registerProgramCts`, and the delay only changes when that happens. With a long delay the wait lasts longer, which is what the caller asked for. I still mention the new parameter in RegisterProgram's summary, so readers know the timing comes from there.

Several comments become false and need mending. The header's "three-second timer" now reads as a timer that waits for the success delay, three seconds unless the caller chooses otherwise. LiteRegistrationSuccess's summary names the fixed 3000 ms and has to explain the configurable delay and the zero clamp. StartRegistration's summary says bad input throws from "the validation", which should now cover the delay check as well. CloseTimerOnElapsed and CloseRegistration describe only what happens once the timer fires, so they stay accurate.

One behaviour of the shared static deserves a note. Because `_successCloseDelay` is per process and not per call, a second StartRegistration with a different value overrides the first for any success that follows. That already holds for RegistrationCompleteCommand and the window flag, so it matches the file's model of one registration flow at a time.

A test should pin down several things. Omitting the argument yields a 3000 ms interval on CloseTimer. An explicit one-second delay yields 1000. Zero yields 1, not an exception from the timer. Negative and over-range values throw ArgumentException before any registration work, and leave the earlier delay intact. A test that calls the success path twice with a leftover timer should confirm CloseRegistration runs only once per firing.

@@ -4,9 +4,10 @@
  * early when no registration is needed or one already exists. With a local email it checks the
  * newsletter; otherwise it shows the registration UI or starts activation polling. The UI then
  * calls the online, offline, resend or reset methods, and each UI path reports success through
- * LiteRegistrationSuccess, whose three-second timer calls CloseRegistration. CloseRegistration
- * stores the data, stops polling, closes the window, releases RegisterProgram's wait and runs the
- * completion command.
+ * LiteRegistrationSuccess, whose timer calls CloseRegistration once the success delay has passed.
+ * That delay is three seconds unless the caller of RegisterProgram or StartRegistration chooses
+ * another. CloseRegistration stores the data, stops polling, closes the window, releases
+ * RegisterProgram's wait and runs the completion command.
  */
 using System;
 using System.Globalization;
@@ -46,14 +47,28 @@
     private static System.Threading.CancellationTokenSource _registerProgramCts;
 
     /// <summary>
+    /// Success delay used when the caller passes none.
+    /// </summary>
+    private const int DefaultSuccessCloseDelayMilliseconds = 3000;
+
+    /// <summary>
+    /// How long the success confirmation stays before CloseRegistration runs. StartRegistration
+    /// sets it, and later UI-driven successes in the same flow use it.
+    /// </summary>
+    private static TimeSpan _successCloseDelay = TimeSpan.FromMilliseconds(DefaultSuccessCloseDelayMilliseconds);
+
+    /// <summary>
     /// Returns Success once the flow ends: at once if StartRegistration settled it, otherwise after
-    /// CloseRegistration cancels the token.
+    /// CloseRegistration cancels the token. successCloseDelay is passed on to StartRegistration and
+    /// sets how long the success confirmation stays; null keeps the default three seconds.
     /// </summary>
     public static async Task<bool> RegisterProgram(AppInformation appInformation, CultureInfo cultureInfo,
-      ICommand registrationCompletedCommand = null, bool showInNewWindow = true)
+      ICommand registrationCompletedCommand = null, bool showInNewWindow = true,
+      TimeSpan? successCloseDelay = null)
     {
       _registerProgramCts = new System.Threading.CancellationTokenSource();
-      var started = await StartRegistration(appInformation, cultureInfo, registrationCompletedCommand, showInNewWindow);
+      var started = await StartRegistration(appInformation, cultureInfo, registrationCompletedCommand, showInNewWindow,
+        successCloseDelay);
       if (!started)
       {
         try
@@ -75,10 +90,12 @@
     /// <summary>
     /// True means the flow ended without UI: no registration was needed, one already existed, or
     /// the newsletter confirmed the user. False means the UI was shown or activation polling
-    /// started. Bad input throws ArgumentException from the validation.
+    /// started. Bad input throws ArgumentException from the validation, which checks the model
+    /// first and then successCloseDelay. A null delay keeps the default three seconds.
     /// </summary>
     public static async Task<bool> StartRegistration(AppInformation appInformation, CultureInfo cultureInfo,
-      ICommand registrationCompletedCommand = null, bool showInNewWindow = true)
+      ICommand registrationCompletedCommand = null, bool showInNewWindow = true,
+      TimeSpan? successCloseDelay = null)
     {
       RegistrationCompleteCommand = registrationCompletedCommand;
       RegistrationViewModel.Instance.AppInformation = appInformation;
@@ -88,6 +105,8 @@
       // Validation reads the singleton, so the assignments above must come first. It also ensures
       // Features is non-null before NeedLiteRegistration, which would throw otherwise.
       CheckModelParameter();
+      // Assigned only after the check passes, so a rejected delay leaves the previous one in place.
+      _successCloseDelay = CheckSuccessCloseDelay(successCloseDelay);
 
       RegistrationApi.RegisterProgram(appInformation);
       DebugHelper.FireAndForget(RegistrationApi.TrackPrograms(appInformation, cultureInfo));
@@ -379,8 +398,10 @@
     }
 
     /// <summary>
-    /// Records the registration and sets Success. It then arms a one-shot 3000 ms timer (AutoReset
-    /// false) whose Elapsed handler closes the registration.
+    /// Records the registration and sets Success. It then arms a one-shot timer (AutoReset false)
+    /// that runs for the success delay chosen in StartRegistration, 3000 ms by default, and whose
+    /// Elapsed handler closes the registration. A delay of zero still goes through the timer with
+    /// the shortest interval it accepts, so the close never runs inside the caller's own call.
     /// </summary>
     private static void LiteRegistrationSuccess()
     {
@@ -388,7 +409,14 @@
       LiteRegistrationApi.MarkLiteRegistrationForProgram(RegistrationViewModel.Instance.AppInformation);
       RegistrationViewModel.Instance.Success = true;
 
-      RegistrationViewModel.Instance.CloseTimer = RegistrationViewModel.Instance.CloseTimer ?? new System.Timers.Timer(3000);
+      // System.Timers.Timer rejects an interval of zero, so zero becomes one millisecond.
+      double interval = Math.Max(1, _successCloseDelay.TotalMilliseconds);
+
+      RegistrationViewModel.Instance.CloseTimer = RegistrationViewModel.Instance.CloseTimer ?? new System.Timers.Timer(interval);
+      // A timer left over from an earlier success may carry another delay and already have the
+      // handler attached; detaching first keeps exactly one subscription.
+      RegistrationViewModel.Instance.CloseTimer.Interval = interval;
+      RegistrationViewModel.Instance.CloseTimer.Elapsed -= CloseTimerOnElapsed;
       RegistrationViewModel.Instance.CloseTimer.Elapsed += CloseTimerOnElapsed;
       RegistrationViewModel.Instance.CloseTimer.AutoReset = false;
       RegistrationViewModel.Instance.CloseTimer.Enabled = true;
@@ -500,5 +528,27 @@
         throw new ArgumentException("ContactUrl Resource is missing");
       }
     }
+
+    /// <summary>
+    /// Turns the caller's success delay into the one used. Null gives the default three seconds.
+    /// A negative delay, or one longer than the timer can hold (int.MaxValue milliseconds), throws
+    /// ArgumentException here instead of failing later when the timer is armed.
+    /// </summary>
+    private static TimeSpan CheckSuccessCloseDelay(TimeSpan? successCloseDelay)
+    {
+      if (successCloseDelay == null)
+      {
+        return TimeSpan.FromMilliseconds(DefaultSuccessCloseDelayMilliseconds);
+      }
+      if (successCloseDelay.Value < TimeSpan.Zero)
+      {
+        throw new ArgumentException("successCloseDelay - must not be negative");
+      }
+      if (successCloseDelay.Value.TotalMilliseconds > int.MaxValue)
+      {
+        throw new ArgumentException("successCloseDelay - is too long");
+      }
+      return successCloseDelay.Value;
+    }
   }
 }
